A rolling document describes one document type within a series, but its validity check only looks at that one document. Two documents in the same series can both claim type number 3, or both be called "Invoice", and each still passes as complete. Code that picks a document by its type number then cannot tell them apart.

Let a document say whether another one clashes with its type in the same series, and pick the clashing ones out of a collection. Names differing only in case should clash, while types not yet supplied should not. CheckRequired must keep its present results.

CheckRequired answers one narrow question: does this document have a non-empty _docType and a _docTypeNumber other than 0? It reads nothing but its own two fields, so it cannot notice that a second document in the same series already holds the same type. The class has a link to its series, yet the check makes no use of that link.

That matters because the type number is used as a key. The installer code compares document.DocumentTypeNumber with a wanted docType, and it also adds entries to document.DocumentIds. If two documents share a number, that comparison is true for both, and the identifiers probably end up under the wrong one or under both. The fault would then surface far from the place where the duplicate was created.

I could make CheckRequired itself stricter, but it takes no arguments and overrides a method from EntityBase. To see the neighbours it would have to walk from the series to its documents, which ties a simple completeness test to another class, and documents that pass today could start to fail. I prefer a separate question, ConflictsWith, which takes the other document. On top of it, FindTypeConflicts takes any sequence of documents and returns the ones that clash, in the order in which they arrive. The caller decides what to do about a clash.

Two documents conflict when they belong to the same series and share either the number or the name. Either one is enough, because a repeated number breaks selection by number and a repeated name leaves a reader unable to choose between two entries. I compare names with OrdinalIgnoreCase, since "Invoice" and "invoice" mean the same thing to a person and the result should not depend on the machine's culture. The same type in two different series is legitimate, so the series test comes before both comparisons, and a document without a series conflicts with nothing.

Parts that have not been supplied need care. HandleDerivedSetup sets the name to an empty string and the number to 0, so two freshly set up documents would look identical under a plain comparison. The number therefore counts only when it differs from 0, and the name only when it is not empty. Zero now carries that meaning in three places, so I give it one private constant, UnsetTypeNumber, used by the setup, by CheckRequired and by the new comparison. Its value is 0, so the outcome of the first two does not change.

A document must not conflict with itself, because the obvious collection to pass in is the full set for a series, including the document that is asking. Reference equality covers the simple case. The same stored document may also be present as a second instance, so I treat equal Id values as the same document too, but only when the Id is not Guid.Empty; otherwise all unsaved documents would count as one. I read the other document through its properties rather than its private fields, because the members are virtual and the instance may be a derived type whose own fields are not filled.

Take "Invoice" with number 3 and "Return" with number 3, both unsaved and in one series. Today CheckRequired returns true for each, and nothing in the class relates them. With the new method CheckRequired still returns true for each, while ConflictsWith returns true in both directions because the numbers match. If "Return" has number 4 instead, ConflictsWith returns false. If both documents have an empty name and number 0, ConflictsWith also returns false, and CheckRequired goes on rejecting them as incomplete.

Tests should pin down a clash by number alone, a clash by name that differs only in case, and no clash across different series or without a series. They should also cover two documents fresh from setup, a second instance with the same non-empty Id, and a list that contains the asking document and a null entry, both of which must be left out of the result. A null sequence is not tolerated: FindTypeConflicts fails on it when the loop starts.

@@ -2,7 +2,9 @@
  * Holds one document type within a series, linking up to its MsGpRollingSeries and down to a list
  * of MsGpRollingDocumentId entries. HandleDerivedSetup gives every field except the id, the series
  * link and ExecuteCommand an empty default. CheckRequired then reports false until a type name and
- * a nonzero type number are supplied.
+ * a nonzero type number are supplied. CheckRequired looks at this document alone; ConflictsWith and
+ * FindTypeConflicts tell whether other documents in the same series claim the same type name or
+ * type number.
  */
 using lanleRa.PelroTec.Engine;
 using System;
@@ -12,6 +14,9 @@
 {
     public class MsGpRollingDocument : EntityBase
     {
+        // Marks a document whose type number has not been supplied yet.
+        private const int UnsetTypeNumber = 0;
+
         private Guid _id;
         private MsGpRollingSeries _series;
         private string _docType;
@@ -51,7 +56,7 @@
         public override void HandleDerivedSetup()
         {
             _docType = String.Empty;
-            _docTypeNumber = 0;
+            _docTypeNumber = UnsetTypeNumber;
             _docTypeIdQuery = String.Empty;
             _isDynamics = false;
             // A fresh empty list lets callers add identifiers without a null check, but any list
@@ -64,7 +69,44 @@
             // Both parts must hold: "Invoice" with number 0 fails, and so does an empty name with
             // number 3.
             return !String.IsNullOrEmpty(_docType) &&
-                _docTypeNumber != 0;
+                _docTypeNumber != UnsetTypeNumber;
+        }
+
+        /// <summary>
+        /// True when another document of the same series has the same type number or the same type
+        /// name, ignoring case. A number or name that has not been supplied never conflicts.
+        /// </summary>
+        public virtual bool ConflictsWith(MsGpRollingDocument other)
+        {
+            // A second instance with the same saved id is still this document.
+            if (other == null || Object.ReferenceEquals(this, other) ||
+                (_id != Guid.Empty && _id == other.Id))
+                return false;
+
+            // Types only have to be unique inside one series.
+            if (_series == null || !Object.Equals(_series, other.MsGpRollingSeries))
+                return false;
+
+            bool sameNumber = _docTypeNumber != UnsetTypeNumber &&
+                _docTypeNumber == other.DocumentTypeNumber;
+            bool sameName = !String.IsNullOrEmpty(_docType) &&
+                String.Equals(_docType, other.DocumentType, StringComparison.OrdinalIgnoreCase);
+
+            return sameNumber || sameName;
+        }
+
+        /// <summary>
+        /// Returns the given documents that conflict with this one, in the order they are given.
+        /// </summary>
+        public virtual IList<MsGpRollingDocument> FindTypeConflicts(IEnumerable<MsGpRollingDocument> documents)
+        {
+            var conflicts = new List<MsGpRollingDocument>();
+            foreach (var document in documents)
+            {
+                if (ConflictsWith(document))
+                    conflicts.Add(document);
+            }
+            return conflicts;
         }
     }
 }
